GetExtendedArticleBases gives the caller nothing when a single article in the input lacks its default pack among the packs loaded for it. An InvalidOperationException ends the call, so the good articles before it are lost and the ones after it are never looked up. One bad catalogue entry should not make a whole list unavailable. Such an article should be left out, and every other article should still come back in input order with the same contents as today. A failed request must still surface as an error, not as a shorter list.

GetExtendedArticleBases walks its input and adds whatever GetExtendedArticleBase returns for each article. That helper loads the article's packs, looks for the one whose PrimaryKey equals DefaultPackPrimaryKey, and throws InvalidOperationException with "Article doesn't have default pack!" when none matches. Nothing in the loop catches it, so the partly filled list is discarded along with the exception. The comment on the method says as much: one missing default pack aborts the whole list.

The cause is that a fact about one article is reported in a way that only suits a single lookup. A default pack that is absent from the loaded packs is a data condition, and it can probably arise in ordinary use, for instance when the pack is withdrawn or not offered in the given sales area. The helper is right that it has no ExtendedArticleBase to build. What is wrong is that its only way to say so also destroys the answer for every other article in the batch.

Take three articles. A has default pack P1 and loads P1 and P2, B has default pack P3 but loads only P4, and C has default pack P5 and loads P5. Today A is built with true as its third argument, B throws, the caller gets no list, and C's packs are never requested. With the new lines A is built exactly as before, B is passed over, and C is built with false. The caller receives two entries, A then C. If B were the only input, the result would be an empty list where today there is an exception.

I will turn the helper into a Try method with an out parameter. It sets the out value to null first, returns true as soon as the matching pack is found, and returns false after the loop. The public loop adds an entry only on true. This keeps the decision to skip in the method that owns the list, and the helper simply states whether it found a default pack.

The obvious shortcut is to leave the throw in place and catch InvalidOperationException inside the loop. I reject it because the same try block would surround the pack request and the mapping, and either of those might raise the same exception type for quite different reasons. A transport or mapping failure would then be mistaken for a missing pack and would silently shorten the list. With a boolean result, only the one known condition leads to a skip, and anything thrown while loading packs still reaches the caller.

The other candidate is to fall back to the first loaded pack. That would keep the article in the list, but it would present a pack the catalogue does not name as the default, and whatever the screen shows from that pack would then probably be wrong for the article. It also offers nothing for an article with no packs at all, where the loop body never runs. Leaving the article out treats both cases alike and invents no data.

Callers can notice two things. The returned list may now be shorter than the input, so any code that pairs the two by index has to be checked; an entry should be matched by its article, not its position. Any handler that relies on the InvalidOperationException for this condition also stops being reached and needs the same check. When every article has its default pack, the count, the order and the arguments to the ExtendedArticleBase constructor stay the same. The comments on both methods describe the abort, so they have to change too, and I will add a sentence to the file header about the omission.

A test should pin down the mixed case above, checking both the order of A and C and their pack flags. It should also cover an article whose pack list is empty, an input where no article qualifies and the result is an empty list rather than null, and a pack request that throws, where the exception must still escape GetExtendedArticleBases.

@@ -5,6 +5,7 @@
  * authentication operations post their data and report success as result code 0. Loading stock
  * packs fans out into one article-info request per article. Each loaded pack gets this instance's
  * LoadPackDescription as its description handler, so those lookups go through the same client.
+ * Extended article lists leave out every article whose default pack is not among its loaded packs.
  */
 using System;
 using System.Data;
@@ -125,9 +126,10 @@
         }
 
         /// <summary>
-        /// Issues one article-info request per article, in input order. GetExtendedArticleBase
-        /// throws InvalidOperationException for any article whose default pack is missing, which
-        /// aborts the whole list.
+        /// Issues one article-info request per article, in input order. An article whose default
+        /// pack is missing from its loaded packs is left out, so the result can be shorter than
+        /// the input and must not be matched to it by index. An exception raised while loading the
+        /// packs still aborts the whole list.
         /// </summary>
         public List<ExtendedArticleBase> GetExtendedArticleBases(SalesArea salesArea, List<ArticleBase> articleBases)
         {
@@ -135,7 +137,11 @@
 
             foreach (ArticleBase articleBase in articleBases)
             {
-                extendedArticleBase.Add(this.GetExtendedArticleBase(salesArea, articleBase));
+                ExtendedArticleBase extendedArticle;
+                if (this.TryGetExtendedArticleBase(salesArea, articleBase, out extendedArticle))
+                {
+                    extendedArticleBase.Add(extendedArticle);
+                }
             }
 
             return extendedArticleBase;
@@ -371,23 +377,27 @@
         }
 
         /// <summary>
-        /// Picks the pack whose key equals the article's default pack key, and passes true when the
-        /// article has more than one pack. If no pack matches it throws, which fails the calling
-        /// GetExtendedArticleBases as a whole.
-        /// </summary>
-        private ExtendedArticleBase GetExtendedArticleBase(SalesArea salesArea, ArticleBase articleBase)
-        {
+        /// Picks the pack whose key equals the article's default pack key, and passes true to the
+        /// ExtendedArticleBase constructor when the article has more than one pack. Returns false
+        /// with a null result when no pack matches, which includes an article without any packs.
+        /// Exceptions raised while loading the packs are not caught here.
+        /// </summary>
+        private bool TryGetExtendedArticleBase(SalesArea salesArea, ArticleBase articleBase, out ExtendedArticleBase extendedArticle)
+        {
+            extendedArticle = null;
+
             List<StockArticlePack> articlePacks = this.GetStockArticlePacks(salesArea, articleBase);
 
             foreach (StockArticlePack articlePack in articlePacks)
             {
                 if (articlePack.PrimaryKey == articleBase.DefaultPackPrimaryKey)
                 {
-                    return new ExtendedArticleBase(articleBase, articlePack, articlePacks.Count > 1);
+                    extendedArticle = new ExtendedArticleBase(articleBase, articlePack, articlePacks.Count > 1);
+                    return true;
                 }
             }
 
-            throw new InvalidOperationException("Article doesn't have default pack!");
+            return false;
         }
 
         /// <summary>
